ProdutoGrade carries a package size, a package lock and a fraction flag, but nothing in the class puts them to use, so every screen that takes a quantity has to combine the three by itself. The product should be able to say whether a quantity can be sold, give the nearest sellable quantity upwards, and tell how many closed packages a quantity fills. With the lock on and a package size set, only whole packages count. Otherwise decimals depend on the fraction flag. Zero and negative quantities are never sellable and cannot be rounded. Existing members must keep behaving as they do.

The product holds three facts about how it may be sold: Embalagem, BloqueioEmbalagem and Fracionado. All three are auto-properties, so the class stores them and draws no conclusion from them. The one member whose name promises a rule, ValidaBloqueioEmbalagem, has an empty body. A caller that asks the product to validate its package lock therefore gets silence, whatever the lock says, and anyone who needs the rule has to write it outside the product.

The obvious first idea is to fill in ValidaBloqueioEmbalagem. I decide against it. It takes only a bool named efetuapergunta, returns nothing and receives no quantity, so it has nothing to compare with Embalagem. Making it throw or prompt would also change what a present caller gets from a call that is harmless today. I keep it empty and put a comment on it that says so and points to the member that does check a quantity.

What the three properties have in common is a step: the smallest amount by which a sellable quantity can grow. With the lock on and a positive Embalagem, the step is Embalagem. Without that, it is one unit when Fracionado is false, and there is no step at all when Fracionado is true. I put this decision in one private method, PassoQuantidade, which returns zero for the case without a step. The check and the rounding both read it, so they cannot drift apart: whatever ArredondaQuantidade returns, AceitaQuantidade accepts.

The order of the rules matters when they disagree. Take a product with Embalagem 2.5, the lock on and Fracionado false. If the whole-number rule applied as well, one closed package would be refused even though the lock demands closed packages. I let the lock win, so 2.5, 5 and 7.5 are all accepted for that product. This is my reading of the names, and it is the point I would most want a maintainer to confirm, so the comment on Fracionado states the precedence openly.

Take Embalagem 12 with the lock on and a quantity of 30. Under the present lines the product gives no answer: ValidaBloqueioEmbalagem returns having done nothing, and 30 goes through unless somebody else stops it. Under the new lines AceitaQuantidade finds a remainder of 6 and returns false, ArredondaQuantidade takes off the 6 and adds 12 to give 36, and ContaEmbalagens reports 2 full packages in the 30. A quantity of 36 is accepted, comes back from rounding as it is, and counts as 3 packages. With the lock off, the same product accepts 30, because the step falls back to one unit.

The second case is a product built without any of these settings, which is how the existing tests create it: they set Codigo, and in one place PrecoVarejo and Custo, and nothing more. There Embalagem is 0, and both flags are false, so the step is 1. A quantity of 2.5 is refused and rounds up to 3. If the lock is on while Embalagem is still 0, the lock has no size to enforce, and a bare remainder by Embalagem would throw a DivideByZeroException. Testing Embalagem for greater than zero avoids that and treats a negative size as unset too.

For the arithmetic I prefer the remainder to dividing and calling Math.Ceiling. A decimal quotient can be rounded when it does not terminate, and a ceiling on a rounded value could in principle land on the wrong package. Subtracting the remainder first leaves an exact multiple, both in the rounding and in ContaEmbalagens, which divides only after the subtraction. One visible detail is that decimal keeps its scale, so 2.5 rounds to a value that may print as 3.0, though it equals 3. Tests should compare the numbers and not their text.

Zero and negative input needs a deliberate answer. AceitaQuantidade returns false, since asking is legitimate while a user is still typing. ArredondaQuantidade throws ArgumentOutOfRangeException, because turning zero into a full package would sell something nobody asked for. ContaEmbalagens only counts, so it makes no such refusal: it returns 0 when no package size is set, and a negative quantity of at least one full package gives a negative count. It also ignores the lock, because the number of full packages is useful for an unlocked product as well.

I make these methods and not computed properties. The class is marked Serializable, and public properties are probably read by binding or mapping code somewhere, so a new property could turn up where nobody expects it. Methods add no field and leave the stored shape alone. I also do not declare them on IProduto or IProdutoGrade, since that would oblige any other implementer to follow. The cost is that a caller holding only an interface has to reach the concrete class, and widening the interfaces can be decided later.

The comment at the top says that every member is a plain property, which stops being a fair summary, so it has to change along with the code. Tests should pin down the locked package at 30 and 36, the lock without a size, the fraction flag on and off with 2.5, the 2.5 package that overrides the whole-number rule, and the exception for zero. One more check worth having is that any rounded quantity is accepted afterwards, since that ties the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Product row used with a size grid. It has manufacturer, supplier, box, grid and reference, and
- * also meets IProduto, so it can stand where products are expected. Every member is a plain
- * property. It does not override Equals or GetHashCode, so instances compare by reference, and
+ * also meets IProduto, so it can stand where products are expected. Its data are plain properties,
+ * and a few methods work out sale quantities from the package size, the package lock and the
+ * fraction flag. It does not override Equals or GetHashCode, so instances compare by reference, and
  * ToString shows the reference.
  */
 using GalraRex.PrototipoCriador.Criadores.Fachada;
@@ -65,16 +66,28 @@
 
 		public IEstoque Estoque { get; set; }
 
+		/// <summary>
+		/// Units in one closed package. Zero or less means that no package size is set.
+		/// </summary>
 		public decimal Embalagem { get; set; }
 
+		/// <summary>
+		/// When true, and Embalagem is set, only whole packages can be sold.
+		/// </summary>
 		public bool BloqueioEmbalagem { get; set; }
 
+		/// <summary>
+		/// Does nothing, since it receives no quantity. AceitaQuantidade checks one against the lock.
+		/// </summary>
 		public void ValidaBloqueioEmbalagem(bool efetuapergunta)
 		{
 		}
 
 		public ICnaeServico CnaeServico { get; set; }
 
+		/// <summary>
+		/// When true, a quantity may have decimals. A package lock in force takes precedence.
+		/// </summary>
 		public bool Fracionado { get; set; }
 
 		/// <summary>
@@ -84,10 +97,55 @@
 
 		public ETipoProduto ETipoProduto { get; set; }
 
+		/// <summary>
+		/// Tells whether the quantity can be sold. Zero and negative quantities never can.
+		/// </summary>
+		public bool AceitaQuantidade(decimal quantidade)
+		{
+			decimal passo = PassoQuantidade();
+			return quantidade > 0 && (passo == 0 || quantidade % passo == 0);
+		}
+
+		/// <summary>
+		/// Rounds up to the nearest quantity that AceitaQuantidade accepts.
+		/// </summary>
+		public decimal ArredondaQuantidade(decimal quantidade)
+		{
+			if (quantidade <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantidade");
+			}
+
+			decimal passo = PassoQuantidade();
+			decimal resto = passo == 0 ? 0m : quantidade % passo;
+			return resto == 0 ? quantidade : quantidade - resto + passo;
+		}
+
+		/// <summary>
+		/// Number of full packages in the quantity, locked or not. Zero when no package size is set.
+		/// </summary>
+		public decimal ContaEmbalagens(decimal quantidade)
+		{
+			return Embalagem > 0 ? (quantidade - quantidade % Embalagem) / Embalagem : 0m;
+		}
+
 		public override string ToString()
 		{
 			// Referencia "R1" and Nome "Sapato" give "R1 - Sapato".
 			return string.Format("{0} - {1}", Referencia, Nome);
 		}
+
+		/// <summary>
+		/// Smallest step between sellable quantities. Zero means that any positive quantity will do.
+		/// </summary>
+		private decimal PassoQuantidade()
+		{
+			if (BloqueioEmbalagem && Embalagem > 0)
+			{
+				return Embalagem;
+			}
+
+			return Fracionado ? 0m : 1m;
+		}
 	}
 }
